Payment text stored as JSON with single quotes can still reach the invoice as raw JSON, for example when it has a trailing comma or a method name containing an apostrophe between letters. Such text should be read as payments, so customers see a clean payment method.

SanitizeMetodoPagoJson turns every single quote into a double quote when the text has no double quotes. That also hits apostrophes that belong to a value, so a readable method name becomes broken JSON. Separately, the DOM fallback, which is there to tolerate things like trailing commas, parses jsonPotencial, the text before that rewriting. JSON does not accept single quotes as delimiters, so for this input the fallback always throws and its tolerance is never used. The invoice then probably falls back to printing the stored text as it is.

Both causes need fixing. I give the fallback the sanitized text, which is safe: text holding double quotes comes back from the sanitizer untouched, and text with single quotes alone could never parse there anyway. In the sanitizer I leave a single quote alone only when a letter or digit stands on each side of it. A delimiter always touches a bracket, comma, colon, space or the end of the text on its outer side, so no text that becomes valid JSON today changes its result. A full tolerant JSON reader would cover more, but is far too much for this.

Take `[{'Metodo':'Caja d'Oro'}]`. Today it becomes `[{"Metodo":"Caja d"Oro"}]`, which is invalid; with the change it becomes `[{"Metodo":"Caja d'Oro"}]` and gives the method Caja d'Oro. With `[{'Metodo':'Tarjeta'},]` the fallback now receives `[{"Metodo":"Tarjeta"},]` and yields Tarjeta, where today it fails on the first single quote. Whether an earlier typed attempt already accepts that comma depends on the shared JSON options, which I still have to check.

An apostrophe next to a space or punctuation stays ambiguous and is rewritten as before, and so is an escaped one, because a backslash precedes it. When nothing is rewritten I return the same instance, since the caller probably relies on that to skip a retry. Tests should pin down both examples, plain single-quoted text, and mixed quoting coming back untouched.

@@ -270,9 +270,9 @@
 
             try
             {
-                // The DOM fallback parses the unsanitized text and tolerates trailing commas, such
-                // as `[{"Metodo":"Tarjeta"},]`.
-                using var documento = JsonDocument.Parse(jsonPotencial, new JsonDocumentOptions
+                // The DOM fallback parses the sanitized text, so single-quoted input gets here too,
+                // and tolerates trailing commas, such as `[{"Metodo":"Tarjeta"},]`.
+                using var documento = JsonDocument.Parse(sanitizado, new JsonDocumentOptions
                 {
                     AllowTrailingCommas = true
                 });
@@ -358,7 +358,7 @@
         /// <summary>
         /// Rewrites quotes only when the text has single quotes and no double quotes at all, for
         /// example `{'Metodo':'Efectivo'}` becomes `{"Metodo":"Efectivo"}`. Text with mixed quoting
-        /// is returned untouched. An apostrophe inside a value is rewritten too.
+        /// is returned untouched. An apostrophe between two letters or digits is kept as text.
         /// </summary>
         private static string SanitizeMetodoPagoJson(string json)
         {
@@ -369,9 +369,25 @@
             var contieneComillasSimples = json.Contains('\'');
 
             if (!contieneComillasDobles && contieneComillasSimples)
-                return json.Replace('\'', '"');
+            {
+                var resultado = string.Concat(json.Select((c, i) =>
+                    c == '\'' && !EsApostrofoInterno(json, i) ? '"' : c));
+
+                // The same instance goes back when no quote was rewritten.
+                return resultado == json ? json : resultado;
+            }
 
             return json;
+        }
+
+        /// <summary>
+        /// A quote that delimits a JSON string never has a letter or digit on both sides.
+        /// </summary>
+        private static bool EsApostrofoInterno(string texto, int indice)
+        {
+            return indice > 0 && indice < texto.Length - 1
+                && char.IsLetterOrDigit(texto[indice - 1])
+                && char.IsLetterOrDigit(texto[indice + 1]);
         }
 
         /// <summary>
